The resizable layout element always clamps its curve value to the 0..1 range. Designers who give the activation or deactivation animation an overshooting or bouncing curve see the element stop dead at its start or end size instead of springing past it. I want an optional setting that lets such curves carry the sizes beyond their end points. It should stay off by default so existing elements keep their current behaviour.

In both branches of OnProgressChange, the code takes one curve value from the activation or deactivation animation. It feeds that value to Mathf.Lerp for the min and preferred width and height. Mathf.Lerp clamps its factor to 0..1, and the comment above the width block says so ("the same clamped factor"). Animation curves, however, can return anything. A back-out or elastic curve returns values such as 1.2 or -0.1 near its ends, and all of that overshoot is thrown away. Take a preferredWidth going from 100 to 300 with a curve value of 1.2. Today the result is 300. A designer asking for overshoot expects 340.

I am adding a public bool, allowOvershoot, under its own header. It defaults to false, so every existing serialized component keeps exactly the current output. I could copy each of the eight Lerp calls into an if/else on the flag. Both branches already duplicate the same four assignments, though, so that would double the duplication. Instead I route every blend through one small helper, BlendSize(start, end, value). It calls Mathf.Lerp when the flag is off and Mathf.LerpUnclamped when it is on. Each assignment then changes only in the function it calls. Activation and deactivation can't drift apart, and the choice of curve in each branch stays as it is.

Unclamped blending has one sharp edge. LayoutElement treats negative min and preferred sizes as "not set", and the layout group then falls back to other sources for that size. A curve dipping below 0 while the start value is 0 would briefly turn the element's size off instead of shrinking it. So in overshoot mode I floor the result at 0 with Mathf.Max. That is not a full clamp: overshoot above the end value and dips below the start value are still allowed, as long as the result stays non-negative. For min width going from 0 to 50 with a value of -0.1, LerpUnclamped gives -5 and the floor makes it 0. Preferred width going from 100 to 300 at -0.1 gives 80, which passes through unchanged. With the flag off, the same inputs give 0 and 100, as today.

The comment on the width block has to change, because the factor is now clamped only when allowOvershoot is off. Its example, 0.5 giving 25 and 200, holds in both modes and stays. The helper gets a summary explaining the zero floor, and the field gets a tooltip so designers know what it does in the inspector.

A test should drive the component with a curve that returns 1.2 and check 340 for preferred width with the flag on and 300 with it off. A second case with a curve returning -0.1 should check that min width ends at 0, not -5. Preferred height should also be checked in the deactivation branch, for both settings of useSameForDeactivation, so that both paths are covered.

@@ -26,6 +26,10 @@
         public float minHeightEnd;
         public float preferredHeightEnd;
 
+        [Header("Curve")]
+        [Tooltip("Lets curve values below 0 or above 1 push the sizes past their start and end values, for overshooting or bouncing curves. Sizes never go below 0.")]
+        public bool allowOvershoot;
+
         /// <summary>
         /// This only forwards to the base validation and fills in no references, so layoutElement
         /// must be assigned by hand.
@@ -33,6 +37,21 @@
         void OnValidate()
         {
             base.OnValidate();
+        }
+
+        /// <summary>
+        /// Blends one size between its start and end values. Without allowOvershoot the factor is
+        /// clamped to 0..1; with it, curve values outside that range carry the size past the ends,
+        /// but never below 0, since LayoutElement reads negative sizes as unset.
+        /// </summary>
+        float BlendSize(float start, float end, float value)
+        {
+            if (!allowOvershoot)
+            {
+                return Mathf.Lerp(start, end, value);
+            }
+
+            return Mathf.Max(0f, Mathf.LerpUnclamped(start, end, value));
         }
 
         protected override void OnProgressChange(float inOrOutAnimationProgress)
@@ -43,16 +62,17 @@
 
                 if(doWidth)
                 {
-                    // Minimum and preferred sizes blend with the same clamped factor. From min 0 /
-                    // preferred 100 to min 50 / preferred 300, a value of 0.5 gives 25 and 200.
-                    layoutElement.minWidth = Mathf.Lerp(minWidthStart, minWidthEnd, value);
-                    layoutElement.preferredWidth = Mathf.Lerp(preferredWidthStart, preferredWidthEnd, value);
+                    // Minimum and preferred sizes blend with the same factor, clamped to 0..1 unless
+                    // allowOvershoot is set. From min 0 / preferred 100 to min 50 / preferred 300,
+                    // a value of 0.5 gives 25 and 200.
+                    layoutElement.minWidth = BlendSize(minWidthStart, minWidthEnd, value);
+                    layoutElement.preferredWidth = BlendSize(preferredWidthStart, preferredWidthEnd, value);
                 }
 
                 if (doHeight)
                 {
-                    layoutElement.minHeight = Mathf.Lerp(minHeightStart, minHeightEnd, value);
-                    layoutElement.preferredHeight = Mathf.Lerp(preferredHeightStart, preferredHeightEnd, value);
+                    layoutElement.minHeight = BlendSize(minHeightStart, minHeightEnd, value);
+                    layoutElement.preferredHeight = BlendSize(preferredHeightStart, preferredHeightEnd, value);
                 }
             }
             else if (Status == ActivationStatus.Deactivating || Status == ActivationStatus.Inactive)
@@ -71,14 +91,14 @@
 
                 if (doWidth)
                 {
-                    layoutElement.minWidth = Mathf.Lerp(minWidthStart, minWidthEnd, value);
-                    layoutElement.preferredWidth = Mathf.Lerp(preferredWidthStart, preferredWidthEnd, value);
+                    layoutElement.minWidth = BlendSize(minWidthStart, minWidthEnd, value);
+                    layoutElement.preferredWidth = BlendSize(preferredWidthStart, preferredWidthEnd, value);
                 }
 
                 if (doHeight)
                 {
-                    layoutElement.minHeight = Mathf.Lerp(minHeightStart, minHeightEnd, value);
-                    layoutElement.preferredHeight = Mathf.Lerp(preferredHeightStart, preferredHeightEnd, value);
+                    layoutElement.minHeight = BlendSize(minHeightStart, minHeightEnd, value);
+                    layoutElement.preferredHeight = BlendSize(preferredHeightStart, preferredHeightEnd, value);
                 } 
             }
         }
